Stepping backwards through the new scan workflow can skip tabs. After a dialog is canceled, the workflow returns to the previous tab but also forgets the one before it, so the next step back misses a tab or ends the workflow early. The same happens when the user steps back after the last tab has been completed. Each step back should go back by exactly one visited tab, whichever way it was triggered. Canceling a dialog should also not hold the dispatcher's lock while stepping back. Approval and forward order must stay as they are.

The weak spot is the end of Undispatch. It selects the button of the tab it returns to, and then, if the history m_tabsThatHaveData still has anything in it, takes the last entry off as well. The second removal does not ask which tab it is removing. It assumes that selecting the button has just pushed the tab being left, so that the last entry is that tab and can be thrown away again.

That assumption holds in the ordinary case. With history A, B and current tab C, Undispatch takes B and leaves A. Selecting B leads to ChangeTo, which sees C as m_current and pushes it, giving A, C. The trailing block removes C and the history is A, with B current. The result is right, but only because two operations in different methods cancel each other out.

It breaks when ChangeTo pushes nothing. The first such case is a canceled dialog. OnDialogCanceled sets m_current to null and then calls Undispatch. Take the same start: history A, B and the dialog opened from C. B is taken, leaving A, and its button is selected. ChangeTo records a tab only inside its check that m_current is not null, so nothing is pushed. The trailing block then finds one entry, A, and removes it. The user is on B with an empty history, and the next step back has nowhere to go, which I understand ends the workflow, although A was visited and never stepped back to.

The second case is the last step. When Dispatch finds no other tab to select, it approves the current tab if it can and records it while it stays current. With A, B and C all done, the history is A, B, C and C is still current. Stepping back takes C, reopens it and selects a button that already belongs to the current tab. ChangeTo ignores a reselection of the current tab, so again nothing is pushed, and the trailing block removes B. The user sits on C with only A in the history, and the following step back jumps straight past B.

The existing comment above that block tries to explain the double removal with the example A, B, C and says that ChangeTo pushes the tab afterwards. That order does not match the code: the selection comes first and the removal second. So the comment has to go along with the code it describes, otherwise the next reader is led to the same wrong model.

The rule I want is simple: one step backwards takes one entry off the history, and the tab being left is never put on it. Then there is nothing to compensate for. ChangeTo is where the tab being left is recorded, so ChangeTo has to know that the switch is a step backwards. I add a nullable field, m_stepBackTarget, that Undispatch sets just before selecting the button and clears right after it. ChangeTo skips the recording only when the tab it is asked to switch to is that target.

A smaller alternative would be to remember m_current before the selection and remove that specific tab afterwards. It would fix both cases too, but it keeps the push followed by the undo, and the history stays briefly wrong while the selection runs. Another option is to have Undispatch switch tabs itself and bypass the button. I avoid that because the button's selection probably drives more than ChangeTo, and changing the order in which old and new buttons are selected is a risk that this problem does not justify.

I compare against the target tab and not just a boolean, so that an unrelated ChangeTo for another tab arriving during the selection is still recorded as a normal forward switch. The field is cleared in a finally block. If selecting the button throws, a stale target would otherwise make a later, perfectly ordinary switch to that tab silently lose a history entry. This relies on the selection reaching ChangeTo synchronously, which the old compensation relied on just as much.

With the new lines, the canceled dialog example goes like this. The history is A, B, the dialog from C is canceled, B is taken and selected, and the history is A. The next step back goes to A. In the last step example, A, B, C becomes A, B with C reopened, and the next step back goes to B. The ordinary case from C to B ends with A in the history, the same as today.

The approve and record code exists twice, once in Dispatch and once in ChangeTo, with the same conditions and the same log text. Since recording now becomes conditional in one place and not in the other, I split the two actions into ApproveCurrentTab and RecordCurrentTab and call them from both. That makes the difference visible where it matters: Dispatch always does both, ChangeTo approves always and records unless it is stepping back. The conditions, the debug message and the order of approving before recording are carried over unchanged.

I deliberately leave one thing alone. Leaving a tab backwards still approves it if it is approvable, and still fires its approved event. One could argue that going back should not count as approval, but other code may depend on that event, and the task asks for approval to stay the same. So only the history is affected by the step back target.

OnDialogCanceled has a related flaw. It calls Undispatch while its own Monitor.Enter is still open. Because the monitor is reentrant this works on one thread, but any release inside Undispatch only undoes the inner Enter. If Undispatch hands work to the UI thread, which I expect when it is called from elsewhere, the lock is probably still held while waiting, and a UI thread that wants the same lock would never get it. I move the Monitor.Exit in front of the call. At that point the dialog is gone, m_current is null and the canceled tab has left the history, so the state is consistent before the lock is released.

Releasing first opens a small window in which another thread could act between the two calls. A Dispatch in that window has no current tab to advance from, so it should do nothing. A ChangeTo could slip in, and then the step back would start from that tab, which is still a valid single step. I consider that better than holding the lock across a possible wait. Callers see no difference in signature: Tab calls Dispatch, Undispatch and ChangeTo exactly as before, including the Undispatch that it posts through BeginInvoke.

A test should pin down the sequence of current tabs, not just the list contents. With three tabs it should cover stepping back twice from C, canceling a dialog on C and then stepping back once more, and completing all tabs and then stepping back twice. The expected current tabs are B then A, then B then A, then C then B. A fourth case should check that a later forward switch to the tab that was stepped back to is recorded again, which proves that the target has been cleared. Canceling from a background thread while the UI thread enters the dispatcher is worth a manual check.

@@ -39,9 +39,15 @@
         /// </summary>
         private readonly List<TabButton> m_approvedTabs = [];
         /// <summary>
-        /// Used as a stack of visited tabs: Undispatch pops from the end to step backwards.
+        /// Used as a stack of visited tabs, oldest first: every step backwards pops exactly one entry
+        /// from the end. The current tab is only part of it once Dispatch found no other tab to select.
         /// </summary>
         private readonly List<TabButton> m_tabsThatHaveData = [];
+        /// <summary>
+        /// The tab Undispatch is returning to, null while no step backwards is under way. ChangeTo
+        /// reads it to keep the tab being left out of the history.
+        /// </summary>
+        private TabButton? m_stepBackTarget;
         private readonly SOAction m_continueAction = new();
 
         /// <summary>
@@ -115,10 +121,11 @@
             m_current = null;
             m_continueAction.enable();
 
-            // Runs with the monitor still held; Monitor is reentrant, so Undispatch's own Enter
-            // succeeds on this thread.
+            Monitor.Exit(this);
+
+            // Runs after the monitor is released: Undispatch may have to wait for the UI thread, which
+            // must be able to enter the monitor in the meantime.
             Undispatch();
-            Monitor.Exit(this);
         }
 
         /// <summary>
@@ -206,24 +213,18 @@
                 }
             }
 
-            // If the current tab is approvable, mark it as approved and fire its approved event.
-            if (m_current.Value.Tab.isCurrentlyApprovable() == true && !m_approvedTabs.Contains(m_current.Value))
-            {
-                Logger.GetLogger("Workflow").Debug("Approved tab: " + m_current.Value.Tab.getVM().Name);
-                m_approvedTabs.Add(m_current.Value);
-                m_current.Value.Tab.fireApproved();
-            }
-
-            if (!m_tabsThatHaveData.Contains(m_current.Value))
-            {
-                m_tabsThatHaveData.Add(m_current.Value);
-            }
-
-            Monitor.Exit(this);
-        }
-
-        /// <summary>
-        /// Finds the previous tab that is non-null, switches to it and marks it as unapproved.
+            // No other unapproved tab is left, so the current tab is the last step. It is recorded
+            // although it stays current, so that the next Undispatch reopens it.
+            ApproveCurrentTab();
+            RecordCurrentTab();
+
+            Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Steps back by exactly one entry of the history: switches to the most recently visited tab and
+        /// marks it as unapproved. If Dispatch has recorded the current tab as the last step, that tab
+        /// itself is reopened. With an empty history the workflow is finished.
         /// </summary>
         public void Undispatch()
         {
@@ -277,21 +278,18 @@
             }
 
             UpdateFinalizeButtonVisibility();
-            // Selecting the button leads through ChangeTo, which pushes the tab we leave back onto
-            // the history.
-            lastTabWithData.Button.SetSelected(true);
-
-            // The previous entry is popped as well, because switching to it pushes it back on. For
-            // example, history [A,B,C]: C is selected, leaving [A,B]; B is dropped giving [A], and
-            // then ChangeTo pushes the tab being left.
-            if (m_tabsThatHaveData.Count > 0)
-            {
-                lastTabWithData = m_tabsThatHaveData[m_tabsThatHaveData.Count - 1];
-                // Always true right after indexing the list; the check only guards the Remove.
-                if (m_tabsThatHaveData.Contains(lastTabWithData))
-                {
-                    m_tabsThatHaveData.Remove(lastTabWithData);
-                }
+            // Selecting the button leads through ChangeTo, which does not record the tab we leave while
+            // the target is set. For example, history [A,B] with C current: B is selected and the
+            // history is [A], no matter whether C was still current or dropped by a canceled dialog.
+            m_stepBackTarget = lastTabWithData;
+            try
+            {
+                lastTabWithData.Button.SetSelected(true);
+            }
+            finally
+            {
+                // A stale target would keep a later forward switch out of the history.
+                m_stepBackTarget = null;
             }
             Monitor.Exit(this);
         }
@@ -332,17 +330,13 @@
                 m_current.Value.Tab.deactivate();
                 m_current.Value.Button.SetSelected(false);
 
-                // Approve the current tab if it is approvable
-                if (m_current.Value.Tab.isCurrentlyApprovable() == true && !m_approvedTabs.Contains(m_current.Value))
+                ApproveCurrentTab();
+
+                // A tab that is left by stepping backwards must not become the target of the next step
+                // backwards.
+                if (m_stepBackTarget?.Tab != tab)
                 {
-                    Logger.GetLogger("Workflow").Debug("Approved tab: " + m_current.Value.Tab.getVM().Name);
-                    m_approvedTabs.Add(m_current.Value);
-                    m_current.Value.Tab.fireApproved();
-                }
-
-                if (!m_tabsThatHaveData.Contains(m_current.Value))
-                {
-                    m_tabsThatHaveData.Add(m_current.Value);
+                    RecordCurrentTab();
                 }
             }
 
@@ -394,6 +388,32 @@
         }
 
         /// <summary>
+        /// Marks the current tab as approved and fires its approved event, if it is approvable and not
+        /// approved yet. Called under the lock while m_current is set.
+        /// </summary>
+        private void ApproveCurrentTab()
+        {
+            if (m_current.Value.Tab.isCurrentlyApprovable() == true && !m_approvedTabs.Contains(m_current.Value))
+            {
+                Logger.GetLogger("Workflow").Debug("Approved tab: " + m_current.Value.Tab.getVM().Name);
+                m_approvedTabs.Add(m_current.Value);
+                m_current.Value.Tab.fireApproved();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current tab at the end of the history, unless it is already part of it. Called under
+        /// the lock while m_current is set.
+        /// </summary>
+        private void RecordCurrentTab()
+        {
+            if (!m_tabsThatHaveData.Contains(m_current.Value))
+            {
+                m_tabsThatHaveData.Add(m_current.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the tab buttons that are managed by this dispatcher.
         /// </summary>
         public List<TabButton> TabButtons
